The waveform averager reports only the averaged trace and how many waveforms went into it. Nothing says how much the individual waveforms differed, so a quiet signal and a very noisy one with the same mean look identical, and there is no basis for deciding when enough averaging has been done. We want, for each sample, the spread of the contributing waveforms and the noise still left in the average, plus one overall noise figure for the whole trace. These must stay correct once averaging turns into damping, be unavailable until two waveforms contribute, and vanish on a reset. The averages themselves must not change.

AddSamples folds each waveform into averagingBuffer with weight countInverse, which is one over count plus one, and then forgets it. What survives is a mean per sample and a couple of counters. How far the waveforms scattered around that mean is lost the moment the loop moves on, and no caller can rebuild it from the average afterwards.

A single sample shows the gap. Feed it 2 and then 2, and the average is 2. Feed it 1 and then 3: the first waveform has weight 1 and gives 1, the second has weight 0.5 and gives 1 + 0.5 * 2 = 2. The present lines end in the same state for both, although the first signal is perfectly steady and the second is not. Anyone looking at the trace has to guess which case they are in.

The number of waveforms is a poor substitute. It says how much averaging was done, not how much was needed, and it stops rising at maxCount. From there on the weight is fixed and the average becomes damping, so the count no longer describes how many waveforms really share the result.

The cheapest sound approach is to carry a variance next to the mean and update it with the same weight. If d is the sample minus the old mean and w is the weight, the new variance is (1 - w) * (old variance + w * d * d). For weights of one over n this is exactly the variance of a plain mean, and for a constant weight it is the variance under exponential damping. One formula covers both regimes, so the loop needs no branch on whether the cap has been reached.

I considered keeping a sum of squares and subtracting the squared mean when asked. That goes badly wrong when a small ripple sits on a large offset, because two nearly equal large numbers get subtracted. It would also need its own handling for damping. Storing the past waveforms would give any statistic at all, but at a memory cost that grows with maxCount, which defaults to 1000. The incremental form needs one extra array, and I make it double since squares of float differences lose digits quickly.

To turn the variance into something usable I also need to know how concentrated the weights are. The sum of the squared weights does that: it follows q = (1 - w)^2 * q + w^2, and for a plain mean of n waveforms it is 1/n. Dividing the variance by 1 - q removes the bias of a small set and gives the usual standard deviation. Multiplying that by q gives the variance of the average itself, whose root is the standard error.

With 1 and then 3, the variance becomes 0.5 * (0 + 0.5 * 4) = 1 and q becomes 0.5. The standard deviation is the root of 1 / 0.5, about 1.414, and the standard error is 1. A third value of 5 has weight 1/3 and d = 3, so the variance is 2/3 * (1 + 3), about 2.667, and q is 1/3. That yields a standard deviation of 2 and a standard error of about 1.155, which is what the textbook formulas give for 1, 3 and 5. The steady pair 2 and 2 gives zero for both.

Tracking q instead of trusting count pays off under damping. With maxCount at 1, the weight stays at 0.5 from the second waveform on, and q goes 1, 0.5, 0.375 and settles at 1/3. The average then behaves like one over three waveforms, while count still reads 1. With the default cap of 1000 the equivalent number climbs towards 2001. A noise figure that used count would be wrong in both cases, so I expose the reciprocal of q as EffectiveCount.

One waveform says nothing about spread. Its weight is 1, so q is exactly 1 and the variance is 0, and dividing by 1 - q would be meaningless. Handing out zeros there would be worse than nothing, since zero reads as a noise-free signal. The two copy methods therefore report a size of 0 and leave the destination alone until q lies strictly between 0 and 1. The overall figure returns NaN in the same state; a comparison such as noise below a target is false for NaN, so a loop that waits for a quiet enough average cannot stop early. A maxCount of 0 keeps every weight at 1 and correctly never offers a spread.

The overall figure is the root mean square of the standard error across the trace. I prefer that to the plain mean of the errors because noise powers add, and to the maximum because one bad sample would dominate the reading. It needs its own check for an empty buffer, or a zero-length waveform would end in a division by zero.

The new state has to follow the life of the average. A change of probe or sample count starts a fresh averagingBuffer, so the variance array is allocated and q is cleared in the same place. Reset only marks the probe as undefined and zeroes the counters, leaving the rebuild to the next AddSamples. If q were left as it is, the old spread would still be offered in between, so Reset has to clear it too.

That makes locking in Reset worthwhile. Today it writes its fields without taking bufferLock. If it ran in the middle of AddSamples, the tail of that call would write q again after it had been cleared, and the stale spread would come back. Taking the lock closes this, at the price that Reset may wait for a running call to finish. Nothing done under the lock calls outside code, and a monitor can be re-entered by the thread that owns it, so I see no new way to deadlock here.

The average must not move at all. I compute the deviation and the variance before the mean is updated, because the formula wants the old mean, and I leave the statement that updates averagingBuffer as it stands. The standard error does assume that noise in successive waveforms is independent; a drift over many periods shows up in the standard deviation but is understated in the error of the average. That is a limit of the measure and not something to correct in this class.

Tests should pin the 1, 3, 5 sequence at every step, including the size of 0 after the first waveform. They should compare a damped run with maxCount at 1 against explicitly computed weights, and check that Reset and a probe change both withdraw the spread. A run on a large offset with a small ripple guards the numerical choice, and a comparison of averagingBuffer against the plain update rule guards the promise that averages stay the same. A destination that is null or too short should come back allocated at the buffer size.

@@ -81,6 +81,9 @@
 
 // ________________________________________________________________________________________
 
+	/// <summary>
+	/// Running average of waveforms, together with the spread of the waveforms that went into it.
+	/// </summary>
 	public class LinearAverage
 		{
 			/// <summary>
@@ -95,7 +98,21 @@
 			private int nAvergagesPerformed = 0;
 
 			private float[] averagingBuffer; // running average buffer
-			private readonly object bufferLock = new object(); // guards averagingBuffer and the counters
+
+			/// <summary>
+			/// Variance of each sample about averagingBuffer, taken with the same weights as the
+			/// average. Always as long as averagingBuffer.
+			/// </summary>
+			private double[] varianceBuffer;
+
+			/// <summary>
+			/// Sum of the squared weights of all waveforms in the average. It is 1/n for a plain mean
+			/// of n waveforms, 1 when a single waveform carries all the weight and 0 when there is
+			/// none.
+			/// </summary>
+			private double sumSquaredWeights = 0.0;
+
+			private readonly object bufferLock = new object(); // guards both buffers, the weights and the counters
 
             public int MaxCount
             {
@@ -127,11 +144,38 @@
 			private int maxCount = 1000 ; // default is to do rolling averages for 1000 periods (i.e. no true rolling averages, just damping)
 
 			
+			/// <summary>
+			/// How many equally weighted waveforms would give an average as quiet as this one. Equals
+			/// the number of waveforms while the average is a plain mean; with damping it levels off
+			/// at 2*maxCount + 1. Zero when there are no waveforms.
+			/// </summary>
+			public double EffectiveCount
+			{
+				get
+				{
+					bool lockTaken = false;
+					try
+					{
+						System.Threading.Monitor.Enter(bufferLock, ref lockTaken);
+
+						if(sumSquaredWeights > 0.0)
+							return 1.0 / sumSquaredWeights;
+
+						return 0.0;
+					}
+					finally
+					{
+						if(lockTaken) System.Threading.Monitor.Exit(bufferLock);
+					}
+				}
+			}
+
 			private uint currentProbe = UNDEFINED_PROBE;
 
 			public LinearAverage(int bufSize)
 			{
 				averagingBuffer = new float[bufSize];
+				varianceBuffer = new double[bufSize];
 				currentProbe = UNDEFINED_PROBE;
 				bufferSize = bufSize;
 				count = 0;
@@ -147,10 +191,23 @@
 
 			public void Reset()
 			{
-				currentProbe = UNDEFINED_PROBE; // next time we'll start over again
-				count = 0;
-				nSamplesInBuffer = 0;
-				nAvergagesPerformed = 0;
+				bool lockTaken = false;
+				try
+				{
+					// Without the lock, an AddSamples call in progress could bring the old spread
+					// back after it has been cleared here.
+					System.Threading.Monitor.Enter(bufferLock, ref lockTaken);
+
+					currentProbe = UNDEFINED_PROBE; // next time we'll start over again
+					count = 0;
+					nSamplesInBuffer = 0;
+					nAvergagesPerformed = 0;
+					sumSquaredWeights = 0.0; // no spread until two new waveforms have arrived
+				}
+				finally
+				{
+					if(lockTaken) System.Threading.Monitor.Exit(bufferLock);
+				}
 			}
 
         	public int NAvergagesPerformed {
@@ -166,12 +223,15 @@
 
 
 			/// <summary>
+			/// Adds one waveform to the average and to the spread about it.
 			/// Returns the number of waveforms in the average, capped at maxCount.
 			/// </summary>
 			public int AddSamples(uint probeType, float[] sampleBuffer, int nSamples)
 			{
 				int i;
 				float countInverse;
+				double keptWeight; // share of the old average that survives this waveform
+				double deviation;
 				int innerLimit;
 				bool lockTaken = false;
 				try
@@ -189,6 +249,8 @@
 						averagingBuffer = new float[nSamples];
 						currentProbe = probeType;
 						bufferSize = nSamples;
+						varianceBuffer = new double[nSamples];
+						sumSquaredWeights = 0.0;
 						nSamplesInBuffer = nSamples;
 						count = 0;
 						nAvergagesPerformed = 0;
@@ -206,16 +268,27 @@
 					// waveforms the 4th is weighted 0.25. Once count reaches maxCount the weight
 					// stays at 1/(maxCount+1), so the average becomes exponential damping.
 					countInverse = 1.0F / (float)(count + 1);
+					keptWeight = 1.0 - countInverse;
 
 
 					for(i = 0; i < innerLimit; i++)
 					{
+						// Incremental variance update, var = (1-w) * (var + w * d^2), where d is the
+						// distance from the old average, so this has to come before the average
+						// changes. It holds for the plain mean and for the damped average alike.
+						deviation = sampleBuffer[i] - averagingBuffer[i];
+						varianceBuffer[i] = keptWeight * (varianceBuffer[i] + countInverse * deviation * deviation);
+
 						// Incremental mean update, avg += w * (sample - avg), which avoids keeping
 						// a separate running sum. sampleBuffer must hold at least innerLimit
 						// values.
 						averagingBuffer[i] = averagingBuffer[i] + countInverse * (sampleBuffer[i] - averagingBuffer[i]);
 					}
 
+					// All earlier weights shrink by keptWeight and the new waveform adds its own.
+					sumSquaredWeights = keptWeight * keptWeight * sumSquaredWeights
+						+ (double)countInverse * countInverse;
+
 					// count is capped at maxCount so the weight never falls below 1/(maxCount+1);
 					// nAvergagesPerformed keeps counting without a cap.
 					if(count < maxCount) 
@@ -232,6 +305,107 @@
 			}
 
 
+			/// <summary>
+			/// Copies the standard deviation of the waveforms at each sample, i.e. how noisy a single
+			/// waveform is. Returns the number of values copied, which is 0 (with dest untouched)
+			/// until at least two waveforms contribute to the average.
+			/// </summary>
+			public int CopyStandardDeviationTo(ref float[] dest, ref int size)
+			{
+				return CopySpreadTo(ref dest, ref size, false);
+			}
+
+			/// <summary>
+			/// Copies the standard error of the average at each sample, i.e. how much noise is left in
+			/// AveragingBuffer. Returns the number of values copied, which is 0 (with dest untouched)
+			/// until at least two waveforms contribute to the average.
+			/// </summary>
+			public int CopyStandardErrorTo(ref float[] dest, ref int size)
+			{
+				return CopySpreadTo(ref dest, ref size, true);
+			}
+
+			/// <summary>
+			/// Root mean square of the standard error over the whole buffer: one figure for the noise
+			/// left in the average. NaN until at least two waveforms contribute, so that a test for
+			/// "quiet enough" fails instead of passing too early.
+			/// </summary>
+			public double RmsStandardError
+			{
+				get
+				{
+					bool lockTaken = false;
+					try
+					{
+						System.Threading.Monitor.Enter(bufferLock, ref lockTaken);
+
+						if(!SpreadIsDefined() || bufferSize == 0)
+							return double.NaN;
+
+						double sum = 0.0;
+						for(int i = 0; i < bufferSize; i++)
+						{
+							sum += varianceBuffer[i];
+						}
+
+						return System.Math.Sqrt(SpreadScale(true) * sum / bufferSize);
+					}
+					finally
+					{
+						if(lockTaken) System.Threading.Monitor.Exit(bufferLock);
+					}
+				}
+			}
+
+			// A single waveform has weight 1 and says nothing about spread. Call with bufferLock held.
+			private bool SpreadIsDefined()
+			{
+				return sumSquaredWeights > 0.0 && sumSquaredWeights < 1.0;
+			}
+
+			// Factor that turns varianceBuffer into the unbiased variance of one waveform, or of the
+			// average itself. Call with bufferLock held and only if SpreadIsDefined.
+			private double SpreadScale(bool ofAverage)
+			{
+				double scale = 1.0 / (1.0 - sumSquaredWeights);
+				if(ofAverage)
+					scale *= sumSquaredWeights;
+
+				return scale;
+			}
+
+			private int CopySpreadTo(ref float[] dest, ref int size, bool ofAverage)
+			{
+				bool lockTaken = false;
+				try
+				{
+					System.Threading.Monitor.Enter(bufferLock, ref lockTaken);
+
+					if(!SpreadIsDefined())
+					{
+						size = 0;
+						return size;
+					}
+
+					if(dest == null || dest.Length < bufferSize)
+						dest = new float[bufferSize];
+
+					double scale = SpreadScale(ofAverage);
+					for(int i = 0; i < bufferSize; i++)
+					{
+						dest[i] = (float)System.Math.Sqrt(scale * varianceBuffer[i]);
+					}
+
+					size = bufferSize;
+				}
+				finally
+				{
+					if(lockTaken) System.Threading.Monitor.Exit(bufferLock);
+				}
+
+				return size;
+			}
+
 			public int CopyTo(ref float[] dest, ref int size)
 			{
 				int i;
